Startup can be left half done when the container fails partway through. In RegisterLegacyEngines, if a later engine cannot be injected or a later component cannot be built, the HUD screens and earlier engines are already registered, and some of those engines are already on ticker, so they can be updated every frame without their components. OnInitializationComplete has the same weakness: a failed SocialGuiBinder injection leaves an unbound social GUI object behind. A container failure in either step should leave nothing from that step registered or built. On a successful start, the engines, components and tick order must stay as they are.

RegisterLegacyEngines mixes two kinds of work. It asks the container for objects, which can fail, and it hands those objects to the screen service, the engines root and ticker, which takes effect at once. The two alternate all the way down: register the screens, inject an engine, add it to the root, perhaps add it to ticker, inject the next one. The four components are built only after all eight engines have been injected and added.

The cause of the problem is that alternation. Every Inject or Build call after the first three sits after registrations that have already happened, and nothing in the method takes them back. An exception from the container therefore stops the method with everything before that point live and everything after it absent. Ticker is the worst part, because an engine placed there is meant to be updated every frame whether or not the method reached its end.

Take a failure in Build for PingOverlayComponent. At present the screens are registered, all eight engines are in the root, six of them are on ticker, and only componentBase and characterInput have been added as components. PingOverlayComponent and OneShotWorldSwitch never arrive. Unity normally reports an exception and keeps the application running, so the ping engines probably go on updating against a world that lacks the overlay, and whatever errors follow hide the real one. With resolution moved ahead of registration, the same failure leaves no screens registered, no engine or component added, and nothing from this method on ticker.

An earlier failure shows the same shape. If injecting AiEngine throws, the root already holds lifeCycleEngine, expiringObjectEngine, mapPingEngine and planetEngine, ticker holds expiringObjectEngine and mapPingEngine, and there are no components at all. After the change that case also ends with nothing registered, since all eight injections come before the first AddEngine call.

So I split the method into two halves. The first resolves the screen service, the two HUD states, the eight engines and the four components into locals. The second uses only those locals: it registers the screens, adds the engines, adds the components and finally adds the six ticking engines to ticker. Nothing in the second half asks the container for anything, and I want a comment to say so, because a later Build call dropped in there would quietly bring the problem back.

The smaller alternative is to move only the ticker calls to the end. That would stop engines being updated in a half-built world, but it would still leave the root partly filled and the screens registered after a failure. Since the objects are already held in locals, going the whole way costs little more and gives a rule that is easy to state: either the container supplies everything, or this step has registered nothing.

The other alternative is to catch the exception and undo what was done. I don't like that here. It would need removal operations on the root, on ticker and on the screen service, and whether they all exist and behave well during startup would have to be checked. It also risks masking the original exception. Resolving first needs no undo and lets the container's exception travel exactly as it does now.

Order matters on the successful path, so I keep each sequence as it is. Engines go to the root from lifeCycleEngine through pingController, components from componentBase through worldSwitch, and ticker receives expiringObjectEngine, mapPingEngine, aiEngine, minimapPingEngine, pingSelectionEngine and pingController in that order. LifeCycleEngine and PlanetEngine still stay off ticker. The screens are still registered before the first engine is added, and engines still go in before components.

What does move is resolution relative to registration. Today, when the ping controller is injected, the earlier engines are already in the root and the screens are already registered; afterwards neither is true. The same goes for the components, which are now built before any engine is added. That would matter only if an injection hook or a constructor looked into the root or queried the screen service for a registered screen. It is probably not the case, but it is the one thing I would check in those classes before merging.

The HUD states keep their present meaning. GameContextRoot and MatchService are still resolved and cast with as, and a resolved object that does not implement IHudState still produces a null entry in the array. Whether RegisterScreens tolerates such an entry is a separate question, and I leave the array's contents and order alone. Holding the array in a local typed IHudState[] passes the same static type as the inline expression does.

OnInitializationComplete has a small version of the same fault. It builds the social GUI, takes its first child, and only then injects the SocialGuiBinder. If that injection throws, the built object remains with nobody to initialize it. Injecting the binder first means the same failure happens before gameObjectFactory is asked for anything. The lookup and the GetChild(0) call stay as they are, so a built object without children still fails there, as it does now.

There are limits to what this covers. If AddEngine or AddComponent itself throws, the root can still be partly filled, because those calls are the registration. Ticker is better off even then: it comes last, so a failure while adding an engine or component keeps all six ticking engines from being updated. The container may also keep single instances it made before a failure; those are unregistered objects, and I don't try to discard them.

A test should drive the method with a container that throws on a chosen type, and PingOverlayComponent and AiEngine are good choices because they sit at different depths. It should assert that the root, ticker and screen service received nothing and that the original exception came out. A second test with a working container should pin the exact order of the engine, component and ticker additions, including the absence of LifeCycleEngine and PlanetEngine from ticker. For the GUI step, a binder injection that throws should leave the object factory uncalled.

@@ -3,6 +3,8 @@
  * BindAdditionalServices map abstractions to single implementations or bind types to themselves.
  * The Register methods create engines through the container so their injected members are filled.
  * They add the engines to the engines root, and those needing per-frame updates to ticker.
+ * RegisterLegacyEngines resolves everything it needs before it registers any of it, so that a
+ * container failure does not leave the game half registered.
  * OnInitializationComplete sets up the social GUI, and InjectLateDependencies resolves the event
  * source bound earlier.
  */
@@ -75,66 +77,75 @@
 
 	public override void RegisterLegacyEngines()
 	{
+		// Everything this step needs is resolved before any of it takes effect. If the container
+		// fails partway, no screen is registered, the engines root is left as it was and ticker
+		// does not update engines whose components are missing.
+		GuiScreenService screenService = GetContainer().Build<GuiScreenService>();
+
 		// GameContextRoot resolves to PauseMenuComponent through the binding above. Each as cast
 		// yields null for a resolved object that does not implement IHudState.
-		GetContainer().Build<GuiScreenService>().RegisterScreens(new IHudState[]
+		IHudState[] hudStates = new IHudState[]
 		{
 			GetContainer().Build<GameContextRoot>() as IHudState,
 			GetContainer().Build<MatchService>() as IHudState
-		});
+		};
 
-		// Each engine is injected before being added to the root; some are also added to
-		// ticker to be updated every frame.
+		// The engines are only injected here. They are added to the root, and some of them to
+		// ticker, once the components have been built as well.
 		LifeCycleEngine lifeCycleEngine = GetContainer().Inject(new LifeCycleEngine());
-		// LifeCycleEngine, like PlanetEngine below, is only added to the root and not to ticker.
-		GetEnginesRoot().AddEngine(lifeCycleEngine);
-
 		ExpiringObjectEngine expiringObjectEngine = GetContainer().Inject(new ExpiringObjectEngine());
-		GetEnginesRoot().AddEngine(expiringObjectEngine);
-		ticker.Add(expiringObjectEngine);
-
 		MapPingEngine mapPingEngine = GetContainer().Inject(new MapPingEngine());
-		GetEnginesRoot().AddEngine(mapPingEngine);
-		ticker.Add(mapPingEngine);
-
 		PlanetEngine planetEngine = GetContainer().Inject(new PlanetEngine());
-		GetEnginesRoot().AddEngine(planetEngine);
-
 		AiEngine aiEngine = GetContainer().Inject(new AiEngine());
-		GetEnginesRoot().AddEngine(aiEngine);
-		ticker.Add(aiEngine);
-
 		MinimapPingEngine minimapPingEngine = GetContainer().Inject(new MinimapPingEngine());
-		GetEnginesRoot().AddEngine(minimapPingEngine);
-		ticker.Add(minimapPingEngine);
-
 		PingSelectionEngine pingSelectionEngine = GetContainer().Inject(new PingSelectionEngine());
-		GetEnginesRoot().AddEngine(pingSelectionEngine);
-		ticker.Add(pingSelectionEngine);
-
 		PingController pingController = GetContainer().Inject(new PingController());
-		GetEnginesRoot().AddEngine(pingController);
-		ticker.Add(pingController);
 
 		// The components, unlike the engines above, come from Build, so the container constructs
 		// them. CharacterInputComponent and OneShotWorldSwitch use their self bindings from
 		// BindGameServices.
 		ComponentBase componentBase = GetContainer().Build<ComponentBase>();
+		CharacterInputComponent characterInput = GetContainer().Build<CharacterInputComponent>();
+		PingOverlayComponent pingOverlay = GetContainer().Build<PingOverlayComponent>();
+		OneShotWorldSwitch worldSwitch = GetContainer().Build<OneShotWorldSwitch>();
+
+		// From here on only the objects resolved above are used. Keep container calls out of this
+		// part, as a failure here would leave the registration half done.
+		screenService.RegisterScreens(hudStates);
+
+		GetEnginesRoot().AddEngine(lifeCycleEngine);
+		GetEnginesRoot().AddEngine(expiringObjectEngine);
+		GetEnginesRoot().AddEngine(mapPingEngine);
+		GetEnginesRoot().AddEngine(planetEngine);
+		GetEnginesRoot().AddEngine(aiEngine);
+		GetEnginesRoot().AddEngine(minimapPingEngine);
+		GetEnginesRoot().AddEngine(pingSelectionEngine);
+		GetEnginesRoot().AddEngine(pingController);
+
 		GetEnginesRoot().AddComponent(componentBase);
-		CharacterInputComponent characterInput = GetContainer().Build<CharacterInputComponent>();
 		GetEnginesRoot().AddComponent(characterInput);
-		PingOverlayComponent pingOverlay = GetContainer().Build<PingOverlayComponent>();
 		GetEnginesRoot().AddComponent(pingOverlay);
-		OneShotWorldSwitch worldSwitch = GetContainer().Build<OneShotWorldSwitch>();
 		GetEnginesRoot().AddComponent(worldSwitch);
+
+		// Per-frame updates come last, when every engine and component is in the root.
+		// LifeCycleEngine and PlanetEngine are only added to the root and not to ticker.
+		ticker.Add(expiringObjectEngine);
+		ticker.Add(mapPingEngine);
+		ticker.Add(aiEngine);
+		ticker.Add(minimapPingEngine);
+		ticker.Add(pingSelectionEngine);
+		ticker.Add(pingController);
 	}
 
 	public override void OnInitializationComplete()
 	{
+		// The binder is injected before the GUI is built, so that a failed injection does not
+		// leave an unbound GUI object behind.
+		SocialGuiBinder binder = GetContainer().Inject(new SocialGuiBinder());
+
 		// The first child of the built object, not its root, is passed to the binder. GetChild(0)
 		// fails if the built object has no children.
 		GameObject socialGui = gameObjectFactory.Build(StringLookup.Lookup(1458702074)).transform.GetChild(0).gameObject;
-		SocialGuiBinder binder = GetContainer().Inject(new SocialGuiBinder());
 		binder.InitializeSocialGui(socialGui);
 	}
 
